The single storage service host always initializes its data path in internal memory. That location is fixed inside the start routine, so a caller has no way to host a storage line whose data lives in any other storage location. Hosting such a line today means copying the class. The host should let the caller choose the storage location when it is created, and report which one it uses. Existing callers that give only the two ports and the path must keep getting internal memory, with no change in behaviour.

Right now the host class takes three values: the net tcp port, the Binary RPC port and the data path. It keeps each in a private field behind a property with a private setter. When `Start` runs, it builds a `FileSystemManager`, wraps a `ScanStoreImpl` in the thread-safe wrapper, and calls `InitDataPath(StorageLocation.InternalMemory, this.Path, true)`. After that it creates the net tcp host and the Binary RPC host. The storage location is the one setting of that call the caller cannot reach. The ports and the path come from the constructor, but the location is a literal in `Start`.

That is the gap. `InitDataPath` takes a `StorageLocation` as its first argument, so the store implementation already supports more than one location. This wrapper simply never exposes that choice. The class summary calls the host a description of a single storage service, and where that service keeps its data is as much part of that description as its path. It is odd that the path can be set and the location cannot.

The caller I know of builds each line with `new SingleStorageServiceHost(port, port + 5, storagePath)` and then calls `Start()`. It keeps the hosts in a dictionary keyed by port. That call must compile unchanged and must keep initializing in internal memory. So the three-argument constructor stays exactly as it is from the outside.

One option is to give the existing constructor an optional fourth parameter with a default. C# allows an enum constant as a default value. But that changes the signature of a public constructor, and anything compiled against the old one would break at binary level. The class is public and has sibling consumers. An explicit overload is the safer shape and the usual one in this codebase's older style.

So I add a second public constructor taking the two ports, the path and a `StorageLocation`. The existing three-argument constructor chains to it with `StorageLocation.InternalMemory`. That keeps one body doing the assignments, so I don't have two places to keep in step. The old constructor ends up with an empty body and a `: this(...)` initializer. Its doc comment gains a sentence saying the data path is initialized in internal memory, because that default is now something a reader should know about.

Another option would be a settable public property the caller assigns before `Start`. The other three settings are set once in the constructor and have private setters. A host whose location could change between construction and `Start`, or even after `Start`, would behave inconsistently: the property would report one location while the running store used another. Setting it through the constructor and exposing it read-only matches how `NetTcpPort`, `BinaryRpcPort` and `Path` already work.

For the name I avoid calling the property `StorageLocation`. The "Color Color" rule would probably let `StorageLocation.InternalMemory` still resolve to the enum inside the class. But a property named after its type that sits beside a literal of that type is confusing to read. `DataLocation` says what it is: the location of the data path. The backing field is `_dataLocation`, declared next to `_path` with the same doc-comment style as the other fields. The `using Alrinor.Scanning.Data;` at the top probably already brings `StorageLocation` into scope, since `Start` uses it unqualified. So no new import is needed.

The property follows the same pattern as its neighbours: a public getter returning the field, and a private setter assigning it. Its doc comment reads "Gets or sets" like the others, although only the class can set it. I keep that wording for consistency rather than correcting it in one place only.

In `Start`, the literal becomes `this.DataLocation`. The call is otherwise untouched: same path, same `true` third argument, same order of creating the store, the service, the control service and the two hosts. The comment above the call now says the data path is initialized in the configured storage location. The summary of `Start` gets a matching note so a reader learns the location is no longer fixed. The class summary gains a short clause saying the location is configurable, because that is now part of what the class describes.

An example under the current code: the caller passes port 8000 and some storage path. The host listens for net tcp on 8000 and for Binary RPC on 8005, and `InitDataPath` receives `StorageLocation.InternalMemory` with that path. Under the new code the same three-argument call goes through the chained constructor. `DataLocation` becomes `StorageLocation.InternalMemory`, `Start` passes it on, and the result is identical: the same ports, the same path, the same location. A caller that uses the four-argument constructor with some other `StorageLocation` value gets that value stored in `DataLocation`. `InitDataPath` receives it in place of internal memory, and nothing else about the start sequence differs.

Edge cases: `StorageLocation` is an enum, so a caller can cast any integer into it. The host doesn't validate the value, and I don't think it should. `InitDataPath` is the place that knows which locations are valid and how to treat them. Whatever it does today with an unexpected value it will keep doing. A null path is handled the same way it is today, since this change doesn't touch path handling. `Stop` is unaffected; it disposes the two hosts exactly as before.

Nothing else in the file needs to change, and no protocol or stored format is involved. The location only decides where the store keeps its data. The ports and the services exposed over net tcp and Binary RPC stay the same. The caller that builds one host per line can keep its current call. If a later need arises, it can pass a location per line through the new overload without further changes here.

A test should pin down three things. First, the three-argument constructor yields `DataLocation == StorageLocation.InternalMemory` with the ports and path as passed. Second, the four-argument constructor stores exactly the location given, alongside the same ports and path. Third, if the store can be observed through a fake, `Start` hands `DataLocation` to `InitDataPath` rather than a fixed value. Since `Start` creates its own `FileSystemManager` and store, that third check probably needs an integration-style test against a temporary path. The first two are plain construction tests and cheap to write.

@@ -3,7 +3,8 @@
     using Alrinor.Scanning.Data;
 
     /// <summary>
-    /// Describes and starts/stops a single storage service
+    /// Describes and starts/stops a single storage service whose data path
+    /// is initialized in a configurable storage location
     /// </summary>
     public class SingleStorageServiceHost
     {
@@ -33,7 +34,13 @@
         private string _path;
 
         /// <summary>
+        /// The _data location.
+        /// </summary>
+        private StorageLocation _dataLocation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleStorageServiceHost"/> class.
+        /// The data path is initialized in internal memory.
         /// </summary>
         /// <param name="netTcpPort">
         /// The net tcp port.
@@ -48,6 +55,30 @@
                 int netTcpPort,
                 int binaryRpcPort,
                 string path)
+            : this(netTcpPort, binaryRpcPort, path, StorageLocation.InternalMemory)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleStorageServiceHost"/> class.
+        /// </summary>
+        /// <param name="netTcpPort">
+        /// The net tcp port.
+        /// </param>
+        /// <param name="binaryRpcPort">
+        /// The Binary RPC port
+        /// </param>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="dataLocation">
+        /// The storage location the data path is initialized in.
+        /// </param>
+        public SingleStorageServiceHost(
+                int netTcpPort,
+                int binaryRpcPort,
+                string path,
+                StorageLocation dataLocation)
         {
             this.Path = path;
 
@@ -56,6 +87,9 @@
 
             // set port which is used for the Binary RPC connection
             this.BinaryRpcPort = binaryRpcPort;
+
+            // set storage location which is used for the data path
+            this.DataLocation = dataLocation;
         }
 
         /// <summary>
@@ -107,7 +141,24 @@
         }
 
         /// <summary>
-        /// Starts the instance of the StorageService on the specified port.
+        /// Gets or sets the storage location the measuerement database is initialized in
+        /// </summary>
+        public StorageLocation DataLocation
+        {
+            get
+            {
+                return this._dataLocation;
+            }
+
+            private set
+            {
+                this._dataLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the instance of the StorageService on the specified port,
+        /// initializing the data path in the configured storage location.
         /// </summary>
         public void Start()
         {
@@ -118,8 +169,8 @@
             // Thread safe wrapper
             var storeImplThreadSafe = new ScanStoreImplThreadSafe(storeImpl);
 
-            // Initialize Data Path 
-            storeImplThreadSafe.InitDataPath(StorageLocation.InternalMemory, this.Path, true);
+            // Initialize Data Path in the configured storage location
+            storeImplThreadSafe.InitDataPath(this.DataLocation, this.Path, true);
 
             // Service
             var storeService = new ScanStoreService(storeImplThreadSafe);
